Adding an area under a parent can silently delete the parent's graphical objects, and nothing lets calling code find that out beforehand. The child area list should be able to say whether its owner would lose them, so a confirmation can come first. Insertion itself must behave as it does today.

When an area goes in under a new parent, the insertion code looks at the parent's `DefaultAssignedGraphicalObject`. If that object exists and its `GraphicalItemType` is anything other than `FancyGraphics`, every graphical object assigned to the parent is deleted. The rule exists only as an inline condition at the moment of deletion, so a caller that wants to warn the user has to repeat it and keep its copy in step.

I want the list to answer the question itself, through a read-only property that applies the rule to `OwnerOfTheList`. The rule moves into a small static method that takes the area to check, and both the insertion and the property call it, so the answer and the actual deletion share one definition. I keep passing `newParentArea` at insertion instead of reading the property there. The parent after insertion is probably always the list's owner, but relying on that would be an unneeded change. An event or a cancel option during insertion would be worse, because the area would already be placed when the question came up.

Take an owner whose default graphical object is of a type other than `FancyGraphics`, with two objects assigned. Today both are deleted and the caller gets no advance notice. With the property, the caller reads `true` first, and going ahead still deletes both. For an owner whose default object is null or of type `FancyGraphics`, the property gives `false` and insertion deletes nothing, as now.

The property describes adding an area from elsewhere. Repositioning one that is already in the list is a different case, so the property's comment says this explicitly. Reading it changes nothing, and the answer holds only for the owner's current state, so it should be read just before adding. A test should pin down the null, `FancyGraphics` and other-type cases, and check for each that the property agrees with what a following insertion does.

@@ -253,7 +253,7 @@
                     // FancyGraphics, every graphical object assigned to it is deleted; the loop
                     // runs over a copy, so deleting does not alter the collection being
                     // enumerated.
-                    if (newParentArea.DefaultAssignedGraphicalObject != null && newParentArea.DefaultAssignedGraphicalObject.GraphicalItemType != GraphicalItemType.FancyGraphics)
+                    if (LosesGraphicalObjectsToChildArea(newParentArea))
                     {
                         IList<GraphicalDomainObjectBase> graphicals = new List<GraphicalDomainObjectBase>(newParentArea.AssignedGraphicalObjectReadOnlyCollection);
 
@@ -285,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether adding an area to this list would delete the graphical objects assigned to
+        /// the owner, so that callers can ask for confirmation first.
+        /// </summary>
+        /// <remarks>Moving an area that is already in this list never deletes them.</remarks>
+        public bool AddingAreaDeletesGraphicalObjects
+        {
+            get { return LosesGraphicalObjectsToChildArea(OwnerOfTheList); }
+        }
+
+        private static bool LosesGraphicalObjectsToChildArea(Area parentArea)
+        {
+            // Only a parent whose default graphical object is FancyGraphics keeps its objects.
+            return parentArea.DefaultAssignedGraphicalObject != null
+                && parentArea.DefaultAssignedGraphicalObject.GraphicalItemType != GraphicalItemType.FancyGraphics;
+        }
+
         private void UnassignFromGraphicalFloorplan(Area area)
         {
             area.AssociatedGraphicalFloorPlan.UnassignWarehouse(area);
